The progress dialog leaves no record of the things worth knowing after a batch run. When a user cancels, nothing says how far the work had got or how long it had been running. When a caller passes an unusable maximum, or steps outside the range it announced, the dialog quietly corrects the number, so a miscounted batch looks normal. Please have these events written to the standard .NET trace output, with the description, position and elapsed time, without flooding it from a long loop. What the dialog shows and returns must stay the same.

The dialog is driven by a loop on the UI thread that sets Description, MaxValue and Value. That makes it the one place that knows what is being processed, how far it is and when the user gives up. Today it keeps that to itself: btnCancel_Click sets _canceled and disables the button, and nothing more. Anyone asking later why a batch stopped halfway learns nothing from the dialog.

The second gap is in the numbers. The MaxValue setter turns anything that is not positive into 1, and the Value setter raises pbMain.Maximum when it is given more than the maximum and uses 0 when it is given a negative number. Those corrections are sensible for a progress bar, because a wrong count should not break the work. But they also hide the wrong count. A loop that makes more steps than it announced simply shows a full bar, which is just what a correct loop shows at its end.

Take a maximum of 100 with the bar at 100, and a caller that sets Value to 101. Under the present lines Maximum becomes 101, Value becomes 101, and no sign of it remains. With the new lines the same happens to the bar, but first one line is traced saying that Value 101 is out of range at 100/100, with the elapsed seconds and the description. I trace ahead of the growth on purpose, since afterwards the announced maximum is gone. Setting 102 next grows the bar again and writes nothing.

That silence on the second step matters. Callers advance with Value += 1, so a batch that overruns by thousands of records would otherwise write thousands of lines. A flag, _rangeTraced, limits it to the first out-of-range Value after each MaxValue assignment, and setting MaxValue clears it because that is where a caller announces a new count. The cost is that a negative Value followed by an overrun under the same maximum yields only the first line, which is enough to point at the faulty loop.

For MaxValue I trace after the assignment, so the position in the line is the one the bar really has. One caller passes the Count of a view, and an empty view gives 0: the bar still gets a maximum of 1, and the trace says that MaxValue 0 was replaced by 1. That is not necessarily a mistake, but it does explain a run that finishes with nothing done. A value of 25 is assigned as before and writes nothing.

Elapsed time is counted from the last MaxValue assignment, or from construction if there has been none. A position without a duration says little about a cancellation, while 12/3000 after forty seconds suggests that each record is slow. I use UtcNow so that a daylight-saving shift cannot distort the figure; a manual clock change still could, which is acceptable for diagnostics. The cancel line is written after _canceled is set and the button is disabled, so the request is already recorded by the time any listener runs.

I prefer System.Diagnostics.Trace to a log file opened by the dialog. Trace belongs to the framework, leaves the destination to the application's listeners, and gives this form no path or file handle to manage. Throwing on a bad range would be louder, but it would turn today's harmless miscount into a failed batch. Tracing every step would bury the few lines that matter. One private helper builds the text, so all events share the same layout, and the header comment should mention the new output.

A test can add a listener to Trace and drive the form directly. It should pin down that MaxValue 0 gives one line and a maximum of 1, that values 101 and 102 against 100 give one line between them and still grow the maximum to 102, and that a new MaxValue allows the next overrun to be traced. Values within range must write nothing. A click on the cancel button should give one line carrying the current position and description.

@@ -2,8 +2,11 @@
  * Shows a fixed, centred progress dialog that a loop on the UI thread drives directly: the caller
  * sets Description, MaxValue and Value, and polls HasCanceled. Value and HasCanceled both pump the
  * message queue, so the bar repaints and a Cancel click registers while the loop runs.
+ * A cancel request, a MaxValue that is not positive and the first Value outside the range are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
 		private System.Windows.Forms.ProgressBar pbMain;
 		private System.Windows.Forms.Button btnCancel;
 		private bool _canceled = false;
+		// True once an out-of-range Value has been traced for the current MaxValue, so that a loop
+		// which overruns by many steps writes one line only.
+		private bool _rangeTraced = false;
+		// Start of the elapsed time in trace lines: construction, then each MaxValue assignment.
+		private DateTime _startedUtc = DateTime.UtcNow;
 
 		public ProgressBarForm()
 		{
@@ -73,6 +81,17 @@
 		{
 			_canceled = true;
 			btnCancel.Enabled = false;
+			TraceProgress("cancel requested");
+		}
+
+		/// <summary>
+		/// 写一行诊断信息：事件、当前进度、已用时间和说明
+		/// </summary>
+		private void TraceProgress(string what)
+		{
+			double seconds = (DateTime.UtcNow - _startedUtc).TotalSeconds;
+			Trace.WriteLine(string.Format("ProgressBarForm: {0} at {1}/{2} after {3:0.0}s [{4}]",
+				what, pbMain.Value, pbMain.Maximum, seconds, lblDescription.Text));
 		}
 
 		/// <summary>
@@ -101,7 +120,17 @@
 		public int MaxValue
 		{
 			get { return pbMain.Maximum; }
-			set { pbMain.Maximum = value > 0 ? value : 1; }
+			set
+			{
+				pbMain.Maximum = value > 0 ? value : 1;
+				_startedUtc = DateTime.UtcNow;
+				_rangeTraced = false;
+				// 0 is normal for an empty batch, but it explains a run that did nothing.
+				if (value <= 0)
+				{
+					TraceProgress("MaxValue " + value + " replaced by 1");
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,6 +141,12 @@
 			get { return pbMain.Value; }
 			set
 			{
+				// Traced before the correction below, while Maximum is still what the caller announced.
+				if (!_rangeTraced && (value < 0 || value > pbMain.Maximum))
+				{
+					_rangeTraced = true;
+					TraceProgress("Value " + value + " out of range");
+				}
 				// Maximum grows instead of the assignment failing: with Maximum 100, setting Value
 				// to 150 raises Maximum to 150 and shows a full bar.
 				if (value > pbMain.Maximum) pbMain.Maximum = value;
